When a test waits for the scene and the wait never finishes, the failure says only that a boolean was false. It does not say what the test was waiting for, how long it waited, or what the screen showed at that point. That makes a hanging download or connection hard to diagnose. The limit is also a count of 500 frames rather than a time, so how long a test really waits depends on how slow each frame is. Waits should give up after a clear time limit, which a test can change when it needs to. A failure should name what was awaited and show the last screen.

RunUntil drives frames with Program.Run("wait 0"), checks the condition, sleeps 10 ms and tries again, up to 500 times. If the condition is still false after that, it calls Assert.True(done()) with no message. Build uses it to wait until KolossusVersionManager leaves the Connecting state, and the game tests use it to wait until a state list holds three entries. In both cases the failure report is the bare "Assert.True() Failure, Expected: True, Actual: False". The report does not say which wait failed, and it drops the screen that the last frame produced, although Program.Run returns it.

The limit is awkward too. Five hundred iterations of at least 10 ms each comes to at least five seconds. The real time also includes however long each Program.Run call takes, so a slow frame stretches the wait without limit, and a test cannot ask for a longer or shorter wait.

I want RunUntil to measure elapsed time with a Stopwatch against a TimeSpan limit, which defaults to five seconds. That matches the floor of today's behaviour. It should also keep the screen returned by the last "wait 0" frame. When it gives up, it still asserts on one final done() call, as it does now, but passes Assert.True a message. The message names what was awaited and the limit in seconds, then gives the last screen. Assert.True(bool, string) is already part of xunit, which the file uses. Stopwatch needs a using for System.Diagnostics.

The new parameters are optional and come after the delegate: a description that defaults to "the condition", then a nullable TimeSpan timeout. That way RunUntil(() => states.Count == 3) still compiles and behaves the same unless it times out. A nullable TimeSpan is needed because a TimeSpan default cannot be a constant. I considered keeping the iteration count and only adding a message. But the count is exactly what makes the limit hard to state in the message, and a test author thinks in time, not in frames. I also considered including the instance log in the message. RunUntil is static and Build calls it from a static context, so reaching log would mean changing those signatures, which the derived test classes may rely on. The screen alone says far more than today's report.

Build passes a description, "the self-update check to finish connecting". That is the wait every test runs first, so a hanging connection now explains itself. The class summary gains a short mention that waits fail by telling what they waited for. The comment on RunUntil is updated to give the default limit and what a failure reports.

Take a condition that never becomes true. Today the loop runs 500 times and the test fails with the generic boolean message. With the change, the loop stops once the stopwatch passes five seconds. If Build was waiting, the failure reads "Gave up after 5 s waiting for the self-update check to finish connecting. Last screen:", followed by the text of the last frame. A condition that becomes true on the first frame returns after one Program.Run call in both versions, with no sleep, because done() is checked before Thread.Sleep.

Some edge cases are worth noting. A timeout of zero or less skips the loop entirely, and the final assert then checks done() once without running a frame. That is the same final check as today, so an already-true condition still passes. The screen variable starts empty, so in that case the message shows an empty screen rather than failing on null. The last check is still done() after the loop rather than a stale result. A download that completes during the last sleep is therefore counted as success, as it is now.

Nothing else in the file has to change. Run, BuildWithOnlineData and Dispose keep their behaviour. SelfUpdaterTests calls BuildWithOnlineData and so goes through Build, which means it picks up the clearer message for free. A test that exercises the new option should call RunUntil with a condition that is always false, a short timeout such as 50 ms and a description. It should check that the assertion raised carries that description and the word "screen", and that it raises within roughly the given time rather than the default five seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds the example's scene for each test, with the settings as the launcher starts, stubs/ first
-/// on PATH, and what the code logs kept in log.
+/// on PATH, and what the code logs kept in log. Waits that never finish fail telling what they
+/// waited for and what was on the screen.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -41,7 +43,8 @@
     protected static void Build(string onlineDataURL)
     {
         LauncherScene.Build(onlineDataURL);
-        RunUntil(() => KolossusVersionManager.instance.state != KolossusVersionManager.State.Connecting);
+        RunUntil(() => KolossusVersionManager.instance.state != KolossusVersionManager.State.Connecting,
+            "the self-update check to finish connecting");
     }
 
     protected static string Run(params string[] commands)
@@ -53,18 +56,22 @@
     }
 
     /// <summary>
-    /// Frames until done, for work that goes on outside the frames (a download).
+    /// Frames until done, for work that goes on outside the frames (a download). Gives up after
+    /// timeout (5 seconds if not given) and then fails naming what was awaited, with the last screen.
     /// </summary>
-    protected static void RunUntil(Func<bool> done)
+    protected static void RunUntil(Func<bool> done, string awaited = "the condition", TimeSpan? timeout = null)
     {
-        for (int i = 0; i < 500; i++)
+        TimeSpan limit = timeout ?? TimeSpan.FromSeconds(5);
+        Stopwatch watch = Stopwatch.StartNew();
+        string screen = "";
+        while (watch.Elapsed < limit)
         {
-            Program.Run("wait 0");
+            screen = Program.Run("wait 0");
             if (done())
                 return;
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Gave up after {limit.TotalSeconds} s waiting for {awaited}. Last screen:\n{screen}");
     }
 
     public void Dispose()
